The static Log facade covers only part of the six levels. Fatal exists as a level, and providers such as the Android one already handle it, but Log has no way to write it. Only Error can carry an exception, so a warning about a caught exception loses its details. Callers can only ask whether Trace is enabled, not whether any other level is. Every event is also built and timestamped even when no provider will write it. Log should treat all six levels alike: write with or without an exception, and check whether each level is enabled.

Today the `Log` class offers `Verbose`, `Debug`, `Info`, `Warn` and `Error` taking a message. Only `Error` has a second overload that takes an exception. All of them go through the private `Write`, which builds one shared `LogEvent` and hands it to every provider in the snapshot. Each provider then filters it in `LogProvider.Log` with `logEvent.Level >= Level`. The enum has six values, but nothing in `Log` ever passes `LogLevel.Fatal`. The only way to produce a Fatal event today is to construct a `LogEvent` by hand and give it to a provider directly, which is what the render tests do. The Android provider already maps `Error || Fatal` to its error output, so the level is supported at the sink and unreachable at the source.

The exception gap is the second asymmetry. `GenerateLogLine` appends the exception to the line whenever `logEvent.Exception` is non-null, and `LogEvent` carries it at every level. Yet a caller that catches something it can recover from, and wants to log it as a warning or at debug level, has to either call `Error` and over-report the severity, or fold `exception.Message` into the text and lose the type and stack trace. The unhandled-exception path uses `Error(message, exception)`, which is correct there, but it is the only level where that is possible.

The third gap is the enabled check. `IsVerboseEnabled` answers only for Trace, using `Array.Exists(_Providers, (p) => p.Level <= LogLevel.Trace)`. Callers that want to avoid building an expensive debug string, such as a formatted dump of candidates or frame statistics, have no equivalent for Debug or any other level. The fix is a general check by level, and `IsVerboseEnabled` becomes the Trace case of it, so the two can never disagree.

The fourth point is inside `Write` itself. The guard is `providers.Length > 0`, so as soon as a single provider is registered every call builds a `LogEvent` and reads `DateTime.Now`, even if every provider sits above the level being written. With the Android provider's default of `LogLevel.Warn`, each `Log.Debug(reason)` from the video pipe and each native debug callback allocates an event that every provider then throws away. Once a level check exists, `Write` can use the same check on its snapshot and skip the work when nobody would write the event.

I want the level test to live in exactly one place. I'll add a private helper that takes a provider array and a level and returns `Array.Exists(providers, (p) => level >= p.Level)`. That is the same comparison `LogProvider.Log` uses, written the same way round, so "enabled" means precisely "at least one provider would call `DoLog`". The public check by level passes `_Providers`. `Write` passes its local `providers` snapshot, so it still reads the shared array only once per call, as it does now. Rewriting `IsVerboseEnabled` on top of it keeps its meaning. `p.Level <= LogLevel.Trace` and `LogLevel.Trace >= p.Level` are the same predicate, so it is still true only when some provider sits at Trace, and its comment stays accurate.

Another route would be to move the check into `LogProvider` as something like a `ShouldLog` method and have `Log.Write` call it per provider before building the event. That spreads the decision over two classes and still needs an aggregate for the public check. The providers' own `Log` method has to keep filtering anyway, because one shared event goes to providers with different levels. So I'll keep `LogProvider` untouched. Its filter stays the authority for each provider, and the new helper is only an "anyone at all?" pre-check.

For the level methods, I'll give `Verbose`, `Debug`, `Info` and `Warn` each an overload taking `(string message, Exception exception)` that forwards to `Write` with the same level as their one-argument sibling. `Verbose` stays mapped to Trace, as the existing comment says. I'll add `Fatal(string message)` and `Fatal(string message, Exception exception)` after the `Error` pair, forwarding `LogLevel.Fatal`. The names follow the existing pattern and match the enum values, so the order in the class reads from the most to the least verbose, like the enum.

Compatibility needs a check at each call site. The native debug callback is `(message) => Log.Debug(message)` on a delegate whose parameter is already typed as a string, so the new two-argument `Debug` overload cannot make it ambiguous. `Log.Debug(reason)` in the video pipe and the `Error` call in the unhandled handler bind exactly as before. Nothing public is renamed or removed. `IsVerboseEnabled` remains a property with the same result, and `Tag`, `RegisterProvider` and `UnregisterProvider` are not touched.

The change in `Write` has one observable edge I want to be precise about. Today, when providers exist but none accepts the level, an event is built and silently discarded, and no `DoLog` runs. After the change no event is built and no `DoLog` runs. Since an event that reaches no `DoLog` cannot be observed from outside, the providers see exactly what they see now. When at least one provider accepts the level, the path is identical: one event with one timestamp, handed to every provider in order, each still filtering by its own `Level`. The case with no providers is covered by the same check, since `Array.Exists` over an empty array is false, so the old `Length > 0` behaviour survives as a special case. I'll reword the two comments in `Write` to say that.

There is a small race, but it is not a new one. A provider's `Level` has a public setter, so it could change between the pre-check and the provider's own `Log` call. At worst an event is built and then filtered out, or a single event is skipped around the moment the level is lowered. Today the same setter can already change a provider's filter between one message and the next, and I won't add locking for it. `Write` deliberately iterates a snapshot without a lock.

Take a concrete case with one provider registered at `LogLevel.Warn`. Today `Log.Debug("x")` sees `Length` 1, builds a `LogEvent` stamped with `DateTime.Now`, and the provider's `Debug >= Warn` test fails, so nothing is written. `IsVerboseEnabled` is false, and there is no way to ask about Debug. After the change the pre-check evaluates `Debug >= Warn` as false, so nothing is built. The new check returns false for Trace, Debug and Info and true for Warn, Error and Fatal. `Log.Warn("retrying", ex)` writes a line ending in the exception text through `GenerateLogLine`. Today that call does not compile, and the closest substitute is `Error`. `Log.Fatal("bad state")` writes a line with the level `FATAL` and, on Android, goes to the error output.

Now take two providers, one at Trace and one at Error, and call `Log.Info("y")`. Both today and after the change, one event is built, since the Trace provider accepts Info. The Trace provider writes it and the Error provider drops it. The order and timestamp are unchanged.

A test should pin down several things. The enabled check must agree with what a recording provider actually receives, for every level against a provider at each level. `IsVerboseEnabled` must equal the check for Trace. Each new overload must deliver an event with the right `Level` and the same `Exception` instance. `Fatal` must reach a provider at Error but not one that has been raised above Error, which cannot happen since Fatal is the last value, so it should reach every provider. With providers registered but all above the written level, `DoLog` must never be called. An empty registration must still produce nothing and throw nothing.

@@ -177,17 +177,34 @@
         public static bool IsVerboseEnabled
         {
             // Only Trace counts as verbose; providers at Debug or higher make this false.
-            get { return Array.Exists(_Providers, (p) => p.Level <= LogLevel.Trace); }
+            get { return IsEnabled(LogLevel.Trace); }
+        }
+
+        /// <summary>
+        /// Gets whether any provider writes events of the given level, so that a caller can skip
+        /// building a costly message that nobody would write.
+        /// </summary>
+        public static bool IsEnabled(LogLevel level)
+        {
+            return Accepts(_Providers, level);
+        }
+
+        private static bool Accepts(LogProvider[] providers, LogLevel level)
+        {
+            // Same comparison as LogProvider.Log, so a level is enabled exactly when at least
+            // one provider would write it.
+            return Array.Exists(providers, (p) => level >= p.Level);
         }
 
         private static void Write(LogLevel level, string message, Exception exception)
         {
             var providers = _Providers;
-            // With no providers, no event is built and no timestamp is taken.
-            if (providers.Length > 0)
+            // When no provider writes this level (including when there are no providers), no
+            // event is built and no timestamp is taken.
+            if (Accepts(providers, level))
             {
-                // All providers get one shared event with one timestamp. Each filters it by its
-                // own Level.
+                // All providers get one shared event with one timestamp. Each still filters it by
+                // its own Level, since only some of them may write this level.
                 var logEvent = new LogEvent(level, Tag, message, exception);
                 foreach (var provider in providers)
                 {
@@ -206,6 +223,14 @@
         }
 
         /// <summary>
+        /// Logs a verbose message with its exception.
+        /// </summary>
+        public static void Verbose(string message, Exception exception)
+        {
+            Write(LogLevel.Trace, message, exception);
+        }
+
+        /// <summary>
         /// Logs a debug message.
         /// </summary>
         public static void Debug(string message)
@@ -214,6 +239,14 @@
         }
 
         /// <summary>
+        /// Logs a debug message with its exception.
+        /// </summary>
+        public static void Debug(string message, Exception exception)
+        {
+            Write(LogLevel.Debug, message, exception);
+        }
+
+        /// <summary>
         /// Logs an information message.
         /// </summary>
         public static void Info(string message)
@@ -222,6 +255,14 @@
         }
 
         /// <summary>
+        /// Logs an information message with its exception.
+        /// </summary>
+        public static void Info(string message, Exception exception)
+        {
+            Write(LogLevel.Info, message, exception);
+        }
+
+        /// <summary>
         /// Logs a warning.
         /// </summary>
         public static void Warn(string message)
@@ -230,6 +271,14 @@
         }
 
         /// <summary>
+        /// Logs a warning with its exception.
+        /// </summary>
+        public static void Warn(string message, Exception exception)
+        {
+            Write(LogLevel.Warn, message, exception);
+        }
+
+        /// <summary>
         /// Logs an error.
         /// </summary>
         public static void Error(string message)
@@ -243,6 +292,22 @@
         public static void Error(string message, Exception exception)
         {
             Write(LogLevel.Error, message, exception);
+        }
+
+        /// <summary>
+        /// Logs a fatal error.
+        /// </summary>
+        public static void Fatal(string message)
+        {
+            Write(LogLevel.Fatal, message, null);
+        }
+
+        /// <summary>
+        /// Logs a fatal error with its exception.
+        /// </summary>
+        public static void Fatal(string message, Exception exception)
+        {
+            Write(LogLevel.Fatal, message, exception);
         }
     }
 }
